When a newly launched CV host dies during startup, the caller still waits out the whole start timeout and then gets a timeout error that hides what happened. Other callers are held up for the same time. When a host is merely too slow, the caller gets the timeout error but the process keeps running, although nobody can reach it any more. A host that exits before it is ready should fail the request promptly, with an error that says so and gives its exit code. A host that misses the timeout should not be left running; its timeout error stays as it is.

Starting a host today comes down to a bare `Process.Start(processInfo)` whose result is thrown away, followed by `WaitForHostService(timeout, hostProcessId)`. The comment above the start says it plainly: the process is not awaited, and readiness is detected only through the mutex. So the one object that knows whether the host is still alive is dropped the moment it is obtained.

That leaves the wait with a single signal. The mutex either exists or it does not, and "does not exist yet" looks exactly like "will never exist, because the process is gone". The loop sleeps 10 ms and goes round again until `stopWatch.ElapsedMilliseconds` reaches the timeout, whatever has become of the host in the meantime.

The cost is not confined to the caller who asked for the host. `CreateServiceProxy` evaluates `value ?? CreateNewProxy(timeout)` inside `lock (_syncObject)`. Even a caller who already has a reusable proxy in `value` must take that lock just to return it. One host that crashes in its first moments therefore stalls everybody for the full timeout. I want the comment at the lock to record that, since it is the reason quick failure matters here.

Take a host that exits with code 3 after roughly 200 ms, with a timeout of 5000. Under the present lines the loop carries on for five seconds and the caller gets a `TimeoutException` reading "Error waiting for host service. Timeout: 5000". With the process watched, the next pass of the loop after the exit sees it, and the caller gets an `InvalidOperationException` reading "Host service exited before it was ready. Exit code: 3". The second message points at the host; the first invites somebody to raise a timeout that has nothing to do with the failure.

Now take a host that is healthy but needs eight seconds, again with a timeout of 5000. Today the caller gets the timeout error at five seconds, and at eight seconds the host comes up under a Guid that was generated for this start and never returned, because the throw comes first. Nothing can connect to it or shut it down through the pool, and each retry can leave another one behind. The exception and its text should stay as they are, but the process has to be stopped before the exception is thrown.

Both cases need the same thing, which is to keep the `Process` for the duration of the start. I hold it in a `using` declaration, so the handle is released when the start finishes either way. Disposing a `Process` only releases the local handle and does not end the process, so a host that starts successfully lives on as before.

I considered using `WaitForExit` with the timeout instead of polling, but that inverts the priority: the normal outcome is a mutex that appears while the process keeps running, so the mutex has to be looked at regularly anyway. The loop already wakes every 10 ms, and asking about the process in the same pass is the smallest addition. The order matters. The mutex test comes first and returns true on success, and only when it finds nothing do I ask whether the host has ended. A host that has signalled readiness is thus never rejected by the exit check in that pass.

`WaitForHostService` is public and static, so other code may call it with just a timeout and a Guid. I leave that signature alone and let it pass null for the process to a private overload that does the work. With no process to watch, the wait depends on the mutex and the timeout exactly as it does now. I prefer an overload to an optional parameter because the existing method then remains for callers that are already compiled.

Observing a process can itself fail, and `Process.Start` is allowed to return null. Neither should turn a good start into a bad one. The wait reports any exception as false, so an error from `HasExited` escaping into it would fail a host that is perfectly fine. For that reason `TryGetExitCode` handles its own exceptions and answers false, meaning not known to have ended, and the mutex and the timeout then decide alone. The same helper is asked again after a failed wait, to choose between the two errors. If the host dies just as the timeout runs out, it may be reported as exited, which is the more accurate answer.

Stopping the slow host has a race as well: it may end by itself between the question and the `Kill` call, which then can throw. `StopUnreadyHost` logs that and returns, so the caller still receives the timeout error and not a secondary one about the cleanup. The wait can also return false early because of an exception of its own while the host is alive. That path gives the timeout error today and still does, and the host is stopped there too, since its Guid is equally lost.

One assumption deserves a check: that the executable is the host itself and not a small launcher that starts another process and exits. A launcher would now be reported as a failed start, even with exit code 0. The program supplies the executable name when it builds its vision client, and it probably names the host directly, but that should be confirmed. Code that catches only `TimeoutException` around a host start should be looked for too, because an early exit now arrives as `InvalidOperationException`.

Tests should pin down three things with small stand-in executables: one that exits at once with a known code fails well before a generous timeout and reports that code; one that never creates the mutex gives the unchanged timeout message and is no longer running afterwards; and one that creates the mutex returns its Guid and keeps running. A fourth, calling the two-argument wait with a Guid nobody uses and a short timeout, should still return false once the timeout has passed.

@@ -54,7 +54,8 @@
     {
         var value = await TryCreateProxyReusingExistingConnection(force);
         // A reuse hit returns as is; otherwise starting a new host is serialized under the same
-        // lock that guards the connection manager.
+        // lock that guards the connection manager. Every other caller waits meanwhile, so a start
+        // that can no longer succeed has to fail quickly.
         lock (_syncObject)
         {
             return value ?? CreateNewProxy(timeout);
@@ -136,6 +137,48 @@
             .Build(), hostProcessId, _connectionManager);
     }
 
+    /// <summary>
+    /// Tells whether the started host has ended, and with which exit code. A host that cannot be
+    /// observed counts as still running, so that only the mutex and the timeout decide.
+    /// </summary>
+    private static bool TryGetExitCode(Process hostProcess, out int exitCode)
+    {
+        exitCode = 0;
+
+        try
+        {
+            if (hostProcess == null || !hostProcess.HasExited)
+            {
+                return false;
+            }
+
+            exitCode = hostProcess.ExitCode;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"State of the host process could not be read. {ex}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Ends a host that missed its start timeout. Its Guid is never handed out, so nobody could
+    /// use it or shut it down later.
+    /// </summary>
+    private static void StopUnreadyHost(Process hostProcess, Guid hostProcessId)
+    {
+        try
+        {
+            hostProcess?.Kill();
+        }
+        catch (Exception ex)
+        {
+            // The host may have ended by itself in the meantime; the failed start is still reported.
+            Trace.TraceWarning($"Host service {hostProcessId} could not be stopped. {ex}");
+        }
+    }
+
     private Guid StartHostService(int timeout)
     {
         // The host executable is looked up in the content folder; a missing file raises
@@ -177,13 +220,20 @@
             WindowStyle = ProcessWindowStyle.Hidden
         };
 
-        // The process is not awaited; readiness is detected only through the mutex below.
-        Process.Start(processInfo);
+        // Readiness is detected only through the mutex below; the process is kept to notice a host
+        // that ends while starting. Disposing it releases the handle and leaves the host running.
+        using var hostProcess = Process.Start(processInfo);
         
         
 
-        if (!WaitForHostService(timeout, hostProcessId))
-        {
+        if (!WaitForHostService(timeout, hostProcessId, hostProcess))
+        {
+            if (TryGetExitCode(hostProcess, out var exitCode))
+            {
+                throw new InvalidOperationException($"Host service exited before it was ready. Exit code: {exitCode}");
+            }
+
+            StopUnreadyHost(hostProcess, hostProcessId);
             throw new TimeoutException($"Error waiting for host service. Timeout: {timeout}");
         }
 
@@ -198,6 +248,15 @@
     /// </summary>
     public static bool WaitForHostService(int timeout, Guid hostProcessId)
     {
+        return WaitForHostService(timeout, hostProcessId, null);
+    }
+
+    /// <summary>
+    /// Waits in the same way, but also gives up as soon as hostProcess has ended. Without a process
+    /// only the mutex and the timeout count.
+    /// </summary>
+    private static bool WaitForHostService(int timeout, Guid hostProcessId, Process hostProcess)
+    {
         if (timeout <= 0)
         {
             timeout = ServiceConfig.DefaultStartTimeoutMs;
@@ -217,6 +276,13 @@
                     return true;
                 }
 
+                // A host that has ended can no longer create the mutex.
+                if (TryGetExitCode(hostProcess, out var exitCode))
+                {
+                    Trace.TraceError($"Host service {hostProcessId} exited with code {exitCode} before it was ready.");
+                    return false;
+                }
+
                 Thread.Sleep(10);
 
             } while (stopWatch.ElapsedMilliseconds < timeout);
